The beam's growth and thinning advance by a fixed amount on every rendered frame, so how it looks depends on the frame rate. At 30 fps it lasts twice as long as at 60 fps and grows at half the speed; on a fast display it is gone almost at once. The shot should look the same on every machine: same growth speed, same time until it has thinned to nothing. At a steady 60 fps it should look as it does today. It is fine, and expected, that the beam now follows the game's time scale and stands still while that is zero.

Each call to Update lerps width towards zero with the weight time * time, adds 54.0f/960.0f to length and adds 0.05f to time. None of these three lines looks at how long the frame took. The unit of the animation is therefore the rendered frame, and its real speed is whatever the display and the load make it. The weight reaches 1 after about 20 frames, which is a third of a second at 60 fps, two thirds at 30 fps and about 0.14 seconds at 144 fps.

The numbers are easy to follow over one fifteenth of a second. At 60 fps that is four frames, giving length 0.225 and a width of 1 × 0.9975 × 0.99 × 0.9775, about 0.965. At 30 fps it is only two frames, so the present lines give length 0.1125 and width 0.9975. At 120 fps it is eight frames, with length 0.45 and width about 0.694. The same shot has three different shapes at the same moment.

I need a reference rate at which the existing constants mean what they mean now. I take 60 steps per second, because the values look tuned for it and it is the usual target; that is an inference, and if the game probably runs at some other fixed rate, the one constant to change is StepsPerSecond. Elapsed time then becomes a number of steps, Time.deltaTime times that rate, and all three values advance by it. At exactly one step per frame the results match the present ones up to float rounding.

Length and time scale linearly with the step, but width does not. It is multiplied each frame by 1 - time², so a partial step has to raise that factor to the power of the step; simply scaling the lerp weight would shrink the beam by a different amount depending on how the time is sliced. I clamp time² to 1 before subtracting, since Lerp clamps its weight today and a negative base in Mathf.Pow would give NaN once time passes 1. With the clamp the base becomes 0, any positive step gives 0, and the width stays at zero as it does now.

The power alone is not enough for slow frames, because the weight itself grows during the frame. Two steps taken at once from the start would use the weight 0 for both and miss the 0.9975. So I split a long frame into pieces of at most one step. At 30 fps the pieces are two whole steps, and the fifteenth of a second above gives 0.225 and 0.965, the same as at 60 fps. At 120 fps each frame is half a step: length is 0.225 again and width is about 0.957, a difference nobody will see. The alternative is an accumulator that only runs whole steps. It would be exact, but it would repeat a shape on some frames and skip one on others when the frame time jitters around a sixtieth, so I prefer the smooth version.

Time.deltaTime follows the time scale. With a scale of zero the loop does not run and the beam holds its shape, while today it keeps animating through a pause. That is what a shot in the game world should do. A long hitch costs only a few short iterations, as Unity caps deltaTime. ScenesMain.cs attaches this component by type next to BeamLine and GetColor_BeamLine, and that needs no change; whether those two also count frames still has to be checked, since they could drift against this one.

A test should advance the beam over the same total time in whole, double and half steps, and pin equal length, closely matching width, and a width of exactly zero once time is past 1. It should also pin that a zero delta changes nothing.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a beam from the parent's position that grows longer and thinner each frame, following the
-/// parent's rotation and scale.
+/// Draws a beam from the parent's position that grows longer and thinner over time, at the same
+/// speed at any frame rate, following the parent's rotation and scale.
 /// </summary>
 public class ShotParticle_Scale : MonoBehaviour
 {
+
+    const float StepsPerSecond = 60.0f;             //1秒あたりのステップ数
+    const float LengthPerStep = 54.0f / 960.0f;     //1ステップの長さ変化
+    const float TimePerStep = 0.05f;                //1ステップの時間変化
 
     LineRenderer LR;            //描画用
 
@@ -39,6 +43,22 @@
         LR.SetWidth(transform.parent.localScale.x *width, transform.parent.localScale.x *width);
     }
 
+    /// <summary>
+    /// Moves width, length and time on by one step of the animation, or by a part of one.
+    /// </summary>
+    /// <param name="step">Part of a step to advance, above 0 and at most 1.</param>
+    void Advance(float step)
+    {
+        // The weight time² reaches 1 after about 20 steps, and the width is then 0; each step
+        // also works on the already reduced width. The power takes only a part of the reduction
+        // for a part of a step.
+        float remain = 1.0f - Mathf.Clamp01(time * time);
+        width *= Mathf.Pow(remain, step);                           //幅変更
+        // Adds 0.05625 per whole step, scaled by the parent's z scale when drawn.
+        length += LengthPerStep * step;                             //長さ変更
+        time += TimePerStep * step;                                 //時間更新
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -51,12 +71,14 @@
 
         LR.SetWidth(transform.parent.localScale.x * width, transform.parent.localScale.x * width);                      //終点幅調整
 
-        // The weight time² reaches 1 after about 20 frames, and the width is then 0; each step
-        // also works on the already reduced width.
-        width = Mathf.Lerp(width, 0.0f, time * time);     //幅変更
-        // Adds 0.05625 per frame, scaled by the parent's z scale.
-        length += 54.0f/960.0f;                                     //長さ変更
-        time += 0.05f;                                              //時間更新
+        // A slow frame is split into whole steps, because the weight grows from step to step.
+        float steps = Time.deltaTime * StepsPerSecond;              //経過ステップ数
+        while (steps > 0.0f)
+        {
+            float step = Mathf.Min(steps, 1.0f);
+            Advance(step);
+            steps -= step;
+        }
 
     }
 }
